A layer can be reordered inside its own group, but there is no single way to take it out of one group and put it in another at a chosen position. A caller has to detach the layer first and then insert it. If the insertion is refused, for example because the nesting limit is exceeded, the layer ends up in no group at all. We want moving a layer between groups of the same document to be one operation that either succeeds completely or fails and leaves both groups exactly as they were. Existing inserts and moves must behave as they do today.

The need comes from how Insert and Move divide the work. Move looks the layer up in its own `_children` and throws "Not a child of this group." when it isn't there, so it can only reorder siblings. Insert refuses any layer whose Parent is not null, with the message "The layer already has a parent; remove it first." That leaves a caller who wants to drag a layer into another folder with two calls: Remove on the old group, then Insert on the new one.

The trouble is what happens between those two calls. Insert checks nesting depth and cycles, and it can only reach those checks once the layer has already been detached. When one of them throws, the layer has no parent and the old index is lost unless the caller saved it. Document builds its layer states by walking `ChildList` from group to group, so a layer stranded like this would simply be absent from any state captured afterwards.

Take a group of height 2 whose target has 63 ancestors. Today the caller removes the group, Insert computes 63 + 2 = 65, finds that it exceeds MaxDepth, and throws. The exception is right, but the group is now an orphan. With the new overload of Move the same sum is computed while the group is still a child of its old parent, so the same exception leaves its Parent and its index alone.

I want the rule to be that everything that can refuse the move runs before anything changes. The alternative is to remove, try to insert, and put the layer back in a catch block. That would invalidate areas for a change that never took place, and it would have to restore the exact index. Checking first is simpler and needs no recovery path.

To check first, I need the depth and cycle rules without the rest of Insert. I move them into a private CheckNesting, which Insert calls at the point where the checks stand now. The order stays depth first, then cycle, and the parameter is still called `layer`, so Insert throws the same exceptions with the same texts and the same parameter name. Copying the rules into the new method instead would invite the two copies to drift apart.

The checks remain valid although the layer is still attached while they run. Depth counts only the ancestors of the target, and detaching the layer alters those only if the target lies inside the layer. That is exactly the case the cycle walk refuses, including a target that is the layer itself, because the walk starts at the target. One wrinkle is that a very deep group moved into its own descendant may hit the depth message before the cycle message. Both are ArgumentException and nothing has changed by then, so I keep the order rather than alter what Insert reports.

The target also has to belong to the same document, and the index has to fit the target. I test both up front. The index may equal the target's child count, which appends. With a source holding A, B, C and a target holding X, Y, moving B to index 1 gives A, C and X, B, Y. Index 3 is past the target's count of 2, so it throws ArgumentOutOfRangeException and both lists stay as they are. No index adjustment is needed, because taking the layer out of one group does not shift the slots of a different group.

A target that is the group itself needs separate treatment, because there removal would shift slots. I hand that case to the existing two-argument Move, which treats the index as the final slot and does nothing if the layer is already there. The consequence is that an index equal to the count is rejected within one group but accepted for another. I state that in the documentation comment rather than introduce a second meaning for same-group indices.

Once the checks pass, I call Remove and then Insert on the target instead of editing the two lists directly. Each of them handles the Parent link and reports its own area, so both the place the layer leaves and the place it arrives are redrawn, with the clipping rules applied on each side. Insert repeats checks that have already passed, which costs a short walk and is worth it for a single path that links layers. A target that is not attached to the document root is allowed, just as inserting into such a group is.

Tests should cover a successful move with the resulting order in both groups and the new Parent. They should also cover each refusal: too deep, into a descendant, into itself, a foreign document and a bad index, asserting after each that the layer keeps its old parent and position. One more test should pin that a same-group target matches the two-argument Move, and the existing Insert tests should pass unaltered.

@@ -2,7 +2,9 @@
  * A group owns an ordered list of child layers and keeps each child's Parent link in step with
  * that list. Insert, Remove and Move validate the request, edit the list and then call
  * ChangedAround. ChangedAround invalidates the affected children or, when clipping links are
- * involved, the whole group. Bounds and ChildReach are recomputed from the children on each read,
+ * involved, the whole group. A move to another group checks everything first and then goes through
+ * Remove and Insert, so a refused move changes nothing.
+ * Bounds and ChildReach are recomputed from the children on each read,
  * so they follow the current tree. Describe recurses through DescribeChildren, and Dispose
  * disposes each child after detaching the group.
  */
@@ -93,16 +95,7 @@
         // The root can't be inserted anywhere, even though its Parent is null.
         if (layer.Parent is not null || ReferenceEquals(layer, Document.Root))
             throw new ArgumentException("The layer already has a parent; remove it first.", nameof(layer));
-        // Depth bounds both the render-time recursion and a patch's textual form.
-        int depth = Depth();
-        // If this group has 63 ancestors and the inserted group holds one nested group (height 2),
-        // 63 + 2 = 65 exceeds 64 and the insert throws; a non-group layer adds nothing.
-        if (depth + (layer is GroupLayer g ? g.Height() : 0) > MaxDepth)
-            throw new ArgumentException($"Groups may nest at most {MaxDepth} deep.", nameof(layer));
-        // Walks from this group to the top, because inserting this group or any of its ancestors
-        // would form a cycle.
-        for (GroupLayer? p = this; p is not null; p = p.Parent)
-            if (ReferenceEquals(p, layer)) throw new ArgumentException("A group cannot contain itself.", nameof(layer));
+        CheckNesting(layer);
 
         _children.Insert(index, layer);
         layer.Parent = this;
@@ -123,6 +116,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves a child to another slot of this group; <paramref name="newIndex"/> is its final index.
+    /// </summary>
     public void Move(Layer layer, int newIndex)
     {
         int i = _children.IndexOf(layer);
@@ -138,6 +134,34 @@
         ChangedAround(Math.Min(i, newIndex), Math.Max(i, newIndex), null);
     }
 
+    /// <summary>
+    /// Moves a child of this group into <paramref name="target"/>, a group of the same document.
+    /// A refused move throws and leaves both groups unchanged.
+    /// </summary>
+    /// <remarks>
+    /// For another group, <paramref name="newIndex"/> may equal its child count, which appends. If
+    /// the target is this group, the index must name an existing slot.
+    /// </remarks>
+    public void Move(Layer layer, GroupLayer target, int newIndex)
+    {
+        ArgumentNullException.ThrowIfNull(target);
+        if (ReferenceEquals(target, this))
+        {
+            Move(layer, newIndex);
+            return;
+        }
+        if (!_children.Contains(layer)) throw new ArgumentException("Not a child of this group.", nameof(layer));
+        if (!ReferenceEquals(target.Document, Document))
+            throw new ArgumentException("The target group belongs to another document.", nameof(target));
+        if ((uint)newIndex > (uint)target._children.Count) throw new ArgumentOutOfRangeException(nameof(newIndex));
+        target.CheckNesting(layer);
+
+        // Nothing below is refused any more. Remove reports the area the layer leaves, and Insert
+        // the area it arrives in.
+        Remove(layer);
+        target.Insert(newIndex, layer);
+    }
+
     public void Dispose()
     {
         Parent?.Remove(this);
@@ -192,6 +216,23 @@
     }
 
     /// <summary>
+    /// Throws if placing <paramref name="layer"/> in this group would nest too deep or form a cycle.
+    /// </summary>
+    private void CheckNesting(Layer layer)
+    {
+        // Depth bounds both the render-time recursion and a patch's textual form.
+        int depth = Depth();
+        // If this group has 63 ancestors and the incoming group holds one nested group (height 2),
+        // 63 + 2 = 65 exceeds 64 and the check throws; a non-group layer adds nothing.
+        if (depth + (layer is GroupLayer g ? g.Height() : 0) > MaxDepth)
+            throw new ArgumentException($"Groups may nest at most {MaxDepth} deep.", nameof(layer));
+        // Walks from this group to the top, because placing this group or any of its ancestors
+        // here would form a cycle.
+        for (GroupLayer? p = this; p is not null; p = p.Parent)
+            if (ReferenceEquals(p, layer)) throw new ArgumentException("A group cannot contain itself.", nameof(layer));
+    }
+
+    /// <summary>
     /// Counts ancestors, so the root and any detached top-level group have depth 0.
     /// </summary>
     private int Depth()
